Every concrete correction repeats the same setup by hand: assign its type, then its friendly name. Nothing ties the two together, so a new correction can easily forget one. The comments around the base class have the same weakness. Some inherit documentation from the member they sit on, the description of Value is attached to its private field, and the note on change notification claims more than the code does. State each of these things once and correctly. Existing corrections, including those that set themselves up, must keep building and behaving exactly as today.

Correction is the base of all corrections, and two members tell one kind from another: CorrectionType and FriendlyName. The base class offers no help in filling them. CorrectionQuantityFactor and CorrectionQflowFactor each have a constructor body with the same two assignments, differing only in the enum member and the text. That is a small duplication, but it repeats for every kind of correction that gets added.

The repetition matters because the base does not express that the two values belong together. A constructor that sets only CorrectionType compiles happily and leaves FriendlyName null. CorrectionViewModel copies FriendlyName into its display name, so such an omission would probably surface as an unlabelled entry in the user interface and not as an error near its cause.

The natural home for the pair is a protected constructor on Correction that takes the type and the friendly name. Each of the two simple corrections then passes its own values through a base initializer and has an empty body. Leaving out one of the arguments becomes a compile error for anyone who takes this route, which is a better safeguard than a convention copied from class to class.

Declaring that constructor has a side effect I have to handle: C# stops supplying the implicit parameterless one. AdjustmentFlowValderiaRS also derives from Correction, and it probably relies on the implicit call to the base and assigns its members itself. I therefore declare a protected parameterless constructor explicitly. It does nothing, so such a class starts with a default CorrectionType and a null FriendlyName, exactly the state it starts from now. For an abstract class the implicit constructor is protected anyway, so accessibility does not move either.

I considered turning CorrectionType and FriendlyName into abstract members that each subclass overrides. That would force both values too, but CorrectionType is a public field and FriendlyName has a public setter, and other code may assign to either or reach them by reflection. Changing their nature is a much wider step than this duplication deserves. A lookup from enum value to name is also possible, but it separates the name from the class it describes and adds a second place to maintain.

One language detail deserves a check. Inside the initializer, CorrectionType.QuantityFactor could in principle refer to the inherited field, which is not accessible before the instance is built. C# has a specific rule for a member that shares its name with its type: because QuantityFactor is a member of the enum, the simple name resolves to the type. The present constructor bodies depend on the same rule on the right side of their assignments, so nothing unusual is introduced.

Taking concrete values, new CorrectionQuantityFactor() today yields CorrectionType.QuantityFactor and "Quantity factor", assigned in its own body. With the new constructor the same two values arrive through the base, and the object looks identical once construction ends. new CorrectionQflowFactor() likewise gives CorrectionType.QFlowFactor and "Q flow factor" in both cases. Both classes keep their public parameterless constructors, which CorrectionDialogViewModel needs because it creates them without arguments.

The comments suffer from a similar habit of saying things twice or in the wrong place. The class, CorrectionID, CorrectionType and FriendlyName each carry an inheritdoc whose cref points to the very member it documents, so there is nothing to inherit. The event and OnCorrectionChanged have a bare inheritdoc although neither overrides or implements anything. Those tags go, and the summaries beside them become shorter, since repeating the member's name and type tells a reader nothing the declaration does not. The event region's title is almost the event's summary word for word, so a plain title is enough.

Two comments are worse than redundant. The one on OnCorrectionChanged says it must be called when any variable indicating a correction changes, yet CorrectionID and CorrectionType are plain fields and FriendlyName is an auto-property, so assigning them raises nothing. The method is private, and the Value setter is where it is called. The new wording says this outright. I do not make the code match the old claim, because that would send listeners notifications they do not get now, including during construction.

The other misplaced text is the description of Value, which sits on the private field _Value, while the property's own summary only explains why it is virtual. The useful fact, that every assignment notifies even when the value is unchanged, is hidden in a comment inside the setter. I gather all of it into the summary on the property, where someone assigning or overriding Value will look, and leave the field bare.

The setter's behaviour must stay untouched. If a listener is attached and Value is set to 1.5 twice, the present code stores 1.5 and raises CorrectionChanged both times, with the correction as sender and null as the event arguments. The new code does precisely the same. An equality check would look tidy here, but CorrectionsObject subscribes to this event, and whether it depends on repeated notifications still has to be checked, so suppressing them does not belong in this cleanup.

A test should pin down the type and exact friendly name of both simple corrections, since those are the values being moved. It should also define a small subclass that uses the parameterless base constructor and confirm that FriendlyName is null until the subclass sets it. Finally, assigning the same Value twice should be counted as two notifications, while changing FriendlyName should produce none. Together these cover the construction paths and the notification rule that the comments now state.

@@ -4,59 +4,70 @@
 namespace Cascade.Model.Testplans
 {
     //-----------------------------------------------------
-    /// <inheritdoc cref="Cascade.Model.Testplans.Correction" />
     /// <summary>
-    /// Main and standard correction class of which combined corrections and GPIB cammands are direct 
+    /// Main and standard correction class of which combined corrections and GPIB commands are direct
     /// descendants.
     /// i.e Correction == GPIBCommand
+    /// A derived correction with a fixed type and name passes both to the protected constructor.
     /// </summary>
     public abstract class Correction : ICloneable
     {
-        #region Event Handler (CorrectionChanged) required for firing an event to notify listeners the value has been changed
-        /// <inheritdoc />
+        #region Events
         /// <summary>
-        /// Event Handler (CorrectionChanged) required for firing an event to notify listeners the 
-        /// value has been changed
+        /// Raised by the Value setter to notify listeners.
         /// </summary>
         public event EventHandler CorrectionChanged;
 
-        /// <inheritdoc />
         /// <summary>
-        /// OnCorrectionChanged is a method that must be called when any variable indicating a correction
-        /// has change.
+        /// Raises CorrectionChanged. Only the Value setter calls this; assigning CorrectionID,
+        /// CorrectionType or FriendlyName does not notify listeners.
         /// </summary>
         private void OnCorrectionChanged() => this.CorrectionChanged?.Invoke(this, null);
         #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Leaves CorrectionType and FriendlyName at their defaults, for derived corrections that
+        /// set them on their own.
+        /// </summary>
+        protected Correction()
+        {
+        }
+
+        /// <summary>
+        /// Sets the two members that tell one kind of correction from another.
+        /// </summary>
+        /// <param name="correctionType">The type of correction/command.</param>
+        /// <param name="friendlyName">The human readable name of that type.</param>
+        protected Correction(CorrectionType correctionType, string friendlyName)
+        {
+            CorrectionType = correctionType;
+            FriendlyName = friendlyName;
+        }
+        #endregion
+
         #region Properties
 
-        /// <inheritdoc cref="Cascade.Model.Testplans.Correction.CorrectionID" />
         /// <summary>
-        /// CorrectionID is a uint indicating the ID in one of our databases (i.e testplan database or
-        /// Factory data base)
+        /// The ID in one of our databases (i.e testplan database or Factory database).
         /// </summary>
         public uint CorrectionID;
 
-        /// <inheritdoc cref="Cascade.Model.Testplans.Correction.CorrectionType" />
         /// <summary>
-        /// Instance of type CorrectionType. CorrectionType is a Enum that indicates the type of 
-        /// correction/command this class refers too.
+        /// The type of correction/command this class refers to.
         /// </summary>
         public CorrectionType CorrectionType;
 
-        /// <inheritdoc cref="Cascade.Model.Testplans.Correction.FriendlyName" />
         /// <summary>
-        /// FriendlyName is a string containing the name of the type of correction rather in Human read-able
-        /// format.
+        /// The name of the type of correction in human readable format.
         /// </summary>
         public string FriendlyName { get; set; }
 
-        /// <inheritdoc cref="Value" />
-        /// <summary>
-        /// Value is property that calls OnCorrectionChanged when the value has been changed.
-        /// </summary>
         private double _Value;
 
         /// <summary>
+        /// The value of the correction. Every assignment fires CorrectionChanged, even when the new
+        /// value equals the old one.
         /// Virtual so derived corrections can adjust how the value is stored while still raising
         /// the change event through the base setter.
         /// </summary>
@@ -65,8 +76,6 @@
             get => this._Value;
             set
             {
-                // Every assignment fires CorrectionChanged, even when the new value equals the old
-                // one.
                 this._Value = value;
                 OnCorrectionChanged();
             }
@@ -96,9 +105,8 @@
     public class CorrectionQuantityFactor : Correction
     {
         public CorrectionQuantityFactor()
+            : base(CorrectionType.QuantityFactor, "Quantity factor")
         {
-            CorrectionType = CorrectionType.QuantityFactor;
-            FriendlyName = "Quantity factor";
         }
     }
 
@@ -108,9 +116,8 @@
     public class CorrectionQflowFactor : Correction
     {
         public CorrectionQflowFactor()
+            : base(CorrectionType.QFlowFactor, "Q flow factor")
         {
-            CorrectionType = CorrectionType.QFlowFactor;
-            FriendlyName = "Q flow factor";
         }
     }
 }
